The identifiers for device-information records and the version each record should carry sit side by side, but nothing connects them. Code holding a kind identifier must pick the matching version constant itself. It must also mask the low byte by hand to learn whether the kind is derived and which base kind it extends.

Let callers ask, for a given kind identifier, which structure version it has, whether it is derived, and what its base kind is. An identifier that names no record, such as a virtual class value, must be refused when its version is asked for. Existing identifiers, field indices and version constants keep their values.

Two facts about a record kind live in this code only as prose or as loose constants. The first is its version: StructVer holds one int per kind, and the link between DSIM_TRX_SUBMODULE_STRUCT_ID and DSIM_TRX_SUBMODULE_STRUCT_VER is nothing but a naming convention. The second is its place in the hierarchy: the comment on ID says a derived kind keeps its base's upper byte and has a nonzero low byte, and no code expresses that rule.

That is workable while a caller knows the kind at compile time, because it can type the right constant. It stops being workable when the kind is a value, for example one taken from the structID field of a record. Such a caller then has to write its own switch over the identifiers, or its own mask with 0xFF, and each copy can drift from the declarations here. I want the mapping and the masking rule to sit next to the values they depend on.

For the version I add a static method, ForKind, to StructVer. It takes an ID and returns the constant of that kind. It is a plain switch with one case per record kind, each returning the named constant and not a literal, so a version raised later is picked up without touching the method. A new kind does need a new case, and I say so in the comment on ID.

A shorter form would group the kinds by number, since the summary says that module, rack, SC/PS module and submodule are 0x200 and the rest are 0x100. I do not want that. It would restate the values in a second place, and a kind added to ID but forgotten here would quietly come back as 0x100. With one case each, a forgotten kind fails loudly instead.

Another tempting shortcut is to look up a derived kind through its base, and the values rule it out. The TRX submodule is 0x701, so its base is 0x700, the submodule. The submodule's version is 0x200 while DSIM_TRX_SUBMODULE_STRUCT_VER is 0x100. Going through the base would give 0x200 for a record whose constant says 0x100. The two questions are independent and need separate answers.

For the hierarchy I add a small static class, RecordKinds, with IsDerived and GetBaseKind. Both rest on one private mask of 0xFF, which is the low byte the ID comment describes. IsDerived tests whether that byte is nonzero, and GetBaseKind clears it. I keep them as ordinary static methods and not extension methods, because they read well enough as calls and this way they ask nothing more of the language version or the references the project probably has.

Take the RPCU board, 0x501. Today one way to its base is for the caller to compute 0x501 with the low byte cleared and cast the result back. With the new methods IsDerived gives true, since 0x501 masked with 0xFF is 1, GetBaseKind gives 0x500, which is the board, and ForKind gives the RPCU board's own constant, 0x100. For the rack, ForKind gives 0x200, IsDerived gives false, and GetBaseKind returns the rack identifier unchanged.

The awkward members are the two virtual class values, 0x00010100 and 0x00010200. They live in the same enum, yet their comment says they are not struct identifiers. They have no version constant, so ForKind must not invent one. They fall to the default branch and raise ArgumentOutOfRangeException, as does any number cast to ID that is not a known kind. Returning zero or minus one would be easy to compare against a record's version by accident, giving a misleading mismatch instead of a clear cause. The exception is the reason for the using System line.

GetBaseKind and IsDerived stay pure arithmetic and do not validate. For 0x00010100 they answer the value itself and false, because its low byte is zero. That is harmless, and making them throw would mean a second list of known kinds to maintain. The comment on the virtual class values now says that ForKind refuses them, so a reader meeting those members learns where the line is drawn.

The hierarchy answer also matters for reading fields. The comment above dsim_entry_t says index 4 is pSpecial for base kinds and pSub for derived kinds, with pClass for the entry itself. IsDerived settles the choice between pSpecial and pSub, so I point to it there. It does not single out the entry, whose identifier is also a base kind by its low byte, so the remark is worded to cover only the other two.

Nothing existing changes value. I put no member into any enum, because a new member in a field enum could shift the later indices, which the header comment warns about. Callers elsewhere already look fields up by names such as dsim_module_t.GenericFlags and dsim_sc_ps_module_t.VirClassID, and those keep compiling and resolving to the same numbers. The new class name is the one thing that could clash with another type in the namespace. I think that is unlikely, but a build has to confirm it.

A test should walk every struct identifier in ID and check that ForKind returns the constant of the same name, which also catches two cases swapped by mistake when their versions differ. It should pin the TRX submodule at 0x100 next to the submodule at 0x200, so that nobody later folds derived kinds into their bases. It should check that 0x501 is derived with base 0x500 and that 0x500 is its own base. Finally it should check that both virtual class values and an undefined number are refused by ForKind.

@@ -1,14 +1,18 @@
 /*
  * Names the layout of device-information records. ID gives an identifier for each record kind.
  * Each per-kind enum lists that kind's fields in order, so a member's value is the field's index.
- * StructVer gives the version for each kind. Members without explicit values count up from zero,
+ * StructVer gives the version for each kind, by constant or by identifier. RecordKinds relates
+ * derived kinds to their base kinds. Members without explicit values count up from zero,
  * so inserting or reordering a member shifts every later index.
  */
+using System;
+
 namespace torneTec.HostCoreServer.DsimTypes
 {
     /// <summary>
     /// The base kinds step by 0x100 from entry to submodule. A derived kind keeps its base's upper
     /// byte and has a nonzero low byte, e.g. the RPCU board is 0x501 under the board's 0x500.
+    /// RecordKinds relies on this rule, and a new kind also needs a case in StructVer.ForKind.
     /// </summary>
     enum ID
     {
@@ -35,10 +39,34 @@
         DSIM_TRX_SUBMODULE_STRUCT_ID = 0x701,
         /// <summary>
         /// These are virtual class values, not struct identifiers. Both share 0x00010000 and differ
-        /// only in the 0x0000FF00 byte.
+        /// only in the 0x0000FF00 byte. They have no version, so StructVer.ForKind refuses them.
         /// </summary>
         DSIM_MODULE_SC_VIR_CLASS_ID = 0x00010100,
         DSIM_MODULE_PS_VIR_CLASS_ID = 0x00010200
+    }
+
+    /// <summary>
+    /// Reads the relation between base and derived kinds out of an identifier's low byte.
+    /// </summary>
+    static class RecordKinds
+    {
+        private const int DerivedMask = 0xFF;
+
+        /// <summary>
+        /// True for a kind that extends a base kind, e.g. the RPCU board.
+        /// </summary>
+        public static bool IsDerived(ID kind)
+        {
+            return ((int)kind & DerivedMask) != 0;
+        }
+
+        /// <summary>
+        /// Gives the kind that a derived kind extends. A base kind gives itself.
+        /// </summary>
+        public static ID GetBaseKind(ID kind)
+        {
+            return (ID)((int)kind & ~DerivedMask);
+        }
     }
 
     /// <summary>
@@ -57,6 +85,7 @@
     /// <summary>
     /// Unlike dsim_info_t, this and every later field enum put ClassID at 2 and VirClassID at 3.
     /// Index 4 is pClass here, pSpecial for base kinds and pSub for derived kinds.
+    /// RecordKinds.IsDerived decides between the latter two.
     /// </summary>
     enum dsim_entry_t
     {
@@ -331,7 +360,7 @@
 
     /// <summary>
     /// These are the version constants for each kind, held as ints. Module, rack, SC/PS module and
-    /// submodule are 0x200, and the rest are 0x100.
+    /// submodule are 0x200, and the rest are 0x100. ForKind finds the constant for an identifier.
     /// </summary>
     struct StructVer
     {
@@ -352,5 +381,52 @@
         public const int DSIM_SYSTEM_STRUCT_VER = 0x100;
         public const int DSIM_TRX_SUBMODULE_STRUCT_VER = 0x100;
         public const int DSIM_UNIT_STRUCT_VER = 0x100;
+
+        /// <summary>
+        /// Gives the version of a record kind. A derived kind has its own version, which can differ
+        /// from its base's. Values that name no record kind are refused.
+        /// </summary>
+        public static int ForKind(ID kind)
+        {
+            switch (kind)
+            {
+                case ID.DSIM_INFO_STRUCT_ID:
+                    return DSIM_INFO_STRUCT_VER;
+                case ID.DSIM_ENTRY_STRUCT_ID:
+                    return DSIM_ENTRY_STRUCT_VER;
+                case ID.DSIM_SYSTEM_STRUCT_ID:
+                    return DSIM_SYSTEM_STRUCT_VER;
+                case ID.DSIM_RACK_STRUCT_ID:
+                    return DSIM_RACK_STRUCT_VER;
+                case ID.DSIM_UNIT_STRUCT_ID:
+                    return DSIM_UNIT_STRUCT_VER;
+                case ID.DSIM_BOARD_STRUCT_ID:
+                    return DSIM_BOARD_STRUCT_VER;
+                case ID.DSIM_RPCU_BOARD_STRUCT_ID:
+                    return DSIM_RPCU_BOARD_STRUCT_VER;
+                case ID.DSIM_RPSCU_BOARD_STRUCT_ID:
+                    return DSIM_RPSCU_BOARD_STRUCT_VER;
+                case ID.DSIM_RPPU_BOARD_STRUCT_ID:
+                    return DSIM_RPPU_BOARD_STRUCT_VER;
+                case ID.DSIM_MODULE_STRUCT_ID:
+                    return DSIM_MODULE_STRUCT_VER;
+                case ID.DSIM_MC_MODULE_STRUCT_ID:
+                    return DSIM_MC_MODULE_STRUCT_VER;
+                case ID.DSIM_SC_PS_MODULE_STRUCT_ID:
+                    return DSIM_SC_PS_MODULE_STRUCT_VER;
+                case ID.DSIM_COM_MODULE_STRUCT_ID:
+                    return DSIM_COM_MODULE_STRUCT_VER;
+                case ID.DSIM_SUP_MODULE_STRUCT_ID:
+                    return DSIM_SUP_MODULE_STRUCT_VER;
+                case ID.DSIM_CON_MODULE_STRUCT_ID:
+                    return DSIM_CON_MODULE_STRUCT_VER;
+                case ID.DSIM_SUBMODULE_STRUCT_ID:
+                    return DSIM_SUBMODULE_STRUCT_VER;
+                case ID.DSIM_TRX_SUBMODULE_STRUCT_ID:
+                    return DSIM_TRX_SUBMODULE_STRUCT_VER;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", "Not a record kind: 0x" + ((int)kind).ToString("X"));
+            }
+        }
     }
 }
